The story sequences in CutScene_Controller spell out the same player handling again and again. Standing the player on a pose, with yaw and camera target, is written out in five methods. The setup that takes control away is repeated in two coroutines, and the teacher's distance check is pasted before four subtitles. A correction to any of these has to be found and made in every copy, and a missed one leaves a single cutscene behaving differently. Each of these steps should exist once, with every sequence keeping its present order, timing and results.

Three pieces of player handling are copied through the story sequences. The first stands the player on a transform, the second takes control away before a cutscene leads the player, and the third decides whether the teacher's next line should still be written. None of the copies is wrong today. The weakness is that nothing ties them together, so a correction made to one leaves the rest as they were.

The placement block is the most widespread. PlayerPose, Player_MultyPosePose, CutScene_1_End_Corut, CutScene_Zakat_1_End2 and CutScene_EWM_End all set the position of PlayerGO, write a yaw-only rotation to the character controller's transform, call PlayerRotationSet and point CameraTarget at the first child of the pose. The only thing that varies is which transform supplies the values. That makes the transform the natural parameter: the three endings pass PlayerPose[1], PlayerPose passes the entry for its index, and the multi-point method passes an element of PlayerPoint.

The obvious shortcut is to have the three endings call PlayerPose(1). I reject it because PlayerPose does more than place the player. It also calls PlayerTrailClear and Light_Dist_Culling_Set(0), and it clears fall speed. The endings have none of those calls around their placement, so routing them through PlayerPose adds side effects in the middle of a cutscene ending. A smaller step that covers only the four shared statements keeps that difference intact, and PlayerPose itself becomes one of its users.

This also shows that two summaries are loose. The one on CutScene_1_End_Corut says it uses the same steps as PlayerPose, and the one on CutScene_Zakat_1_End2 says it places the player as PlayerPose does. Both invite exactly the shortcut I want to avoid. Since I am touching those methods anyway, I reword the summaries to name the shared placement step.

The order inside the placement step has to stay position, rotation, PlayerRotationSet, camera target. PlayerRotationSet probably reads back the rotation that has just been written, so it belongs after that assignment. Leaving GetChild(0) last also keeps the present behaviour for a badly set up pose: with no child, the player is already moved and turned before the exception appears. I add no guard, because hiding a scene mistake is not part of this work.

A concrete pose shows that the values carry over. Take a pose at (4, 0, 7) with Euler angles (10, 90, 5). The present lines put the player at (4, 0, 7), set the rotation to (0, 90, 0) and make the pose's first child the camera target. The shared step reads the same position and the same y angle from the transform it receives, so it gives (4, 0, 7), (0, 90, 0) and the same child. Pitch 10 and roll 5 are dropped in both cases.

Player_MultyPosePose gains the most in readability. At present it repeats the GetComponent lookup of Player_Pose_Points in the position, rotation and camera lines. I fetch the component once, index PlayerPoint with Scene_Loaded.MultyPoint_ID and hand over the result. If the component or the index is missing, the call still fails before the player has moved, just as the first assignment does now. The trail and fall-speed calls after it stay in that method.

Where the placement happens also matters. CutScene_Zakat_1_End2 moves the player before enabling the controller and running CutScene_End_Standart, while CutScene_EWM_End runs the standard ending first and moves the player afterwards. CutScene_1_End_Corut places the player between Player_NotJump and PlayerFreeze. I do not try to unify those orders. Each call goes exactly where the four statements are now, because whether the order is deliberate would have to be checked scene by scene.

The control block appears in TakeCrowbar_Corut and Driver_Dead_Corut: SitState goes to false, CameraLerpSpeed and PoseLerpSpeed go to 1, and the controller is disabled. Those four statements run in the same order in both. What surrounds them differs. The crowbar sequence calls Player_Camera_TargetOn after them and then assigns its targets, while the driver sequence calls it before them and then turns on the camera on Elements_Act[20]. I therefore leave Player_Camera_TargetOn out of the shared step, since folding it in would reorder one of the two.

In both new player steps I read the Player_Controller reference into a local, which shortens the lines considerably. This is safe because neither step contains a wait, so the reference lives only for that one call. I do not want such a local at the top of the coroutines themselves. There it would survive across several seconds of waiting, whereas the present code looks the reference up again after each wait.

The teacher's dialogue is a different shape of copy. Before each of subtitles 10, 11, 12 and 13 the coroutine measures the distance from the player to Elements_Act[4], clears Subtitles_Write when it is 4 or more, and then calls Subtitles_Uni with second argument 2. Only the subtitle number changes. At 3.9 units the flag is left alone and the line is requested; at 4.0 the flag becomes false and the line is still requested. With the check and the call in one method, both inputs give the same outcome, because the comparison remains >= 4f and the flag is still never set back to true there.

I consider turning the four lines into a loop and decide against it. The waits between them are 6, 10 and 6 seconds, so a loop would need a parallel table of delays, which is harder to read than four calls with waits between them. Subtitle 9 is spoken without any check and should remain so, which means it keeps its direct Subtitles_Uni call. The comment in the coroutine still records that, along with the times 1, 7, 13, 23 and 29 seconds.

Callers should notice nothing. Action_Trigger starts Teacher_Talk and Driver_Dead, Event_CutScenes calls CutScene_1_End and CutScene_EWM_End, and the other parts of this class call PlayerPose(4) and Player_MultyPosePose(3). All those names and signatures stay. The new methods are private to the class and return void. As the class is partial, their names have to be distinct from members in its other parts, so I pick specific ones, and a build confirms that there is no clash.

A test is most useful where the copies could have drifted. For placement, it should use a pose with non-zero pitch and roll and check position, yaw-only rotation and the first child as camera target, once by pose index and once through a multi-point pose. For the teacher, distances of 3.9 and 4.0 pin down the boundary, with the flag starting true. For the control step, both sequences should come out of it with SitState false, both lerp speeds at 1 and the controller disabled. StoryTests already calls CutScene_1_End, which makes it a sensible home for the placement case at an ending.

@@ -82,33 +82,31 @@
         VoiceSource[2].GetComponent<AudioLowPassFilter>().enabled = true;
         Subtitles_Uni(9, 2);
         yield return new WaitForSeconds(6);
-        // Before each of subtitles 10 to 13, the player's distance to Elements_Act[4] is checked
-        // and Subtitles_Write is cleared when it is 4 units or more. For example, at 3.9 units the
-        // flag is left as it is, and at 4.0 it is cleared. There is no check before subtitle 9.
-        // The lines fall at 1, 7, 13, 23 and 29 seconds.
-        if (Vector3.Distance(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.gameObject.transform.position, Elements_Act[4].transform.position) >= 4f)
+        // Subtitles 10 to 13 go through Teacher_Talk_Line, which checks the player's distance
+        // first. There is no check before subtitle 9. The lines fall at 1, 7, 13, 23 and 29
+        // seconds.
+        Teacher_Talk_Line(10);
+        yield return new WaitForSeconds(6);
+        Teacher_Talk_Line(11);
+        yield return new WaitForSeconds(10);
+        Teacher_Talk_Line(12);
+        yield return new WaitForSeconds(6);
+        Teacher_Talk_Line(13);
+    }
+
+    /// <summary>
+    /// Shows one teacher subtitle with second argument 2. Subtitles_Write is cleared first when the
+    /// player is 4 units or more from Elements_Act[4]. For example, at 3.9 units the flag is left
+    /// as it is, and at 4.0 it is cleared.
+    /// </summary>
+    void Teacher_Talk_Line(int _SubtitleID)
+    {
+        Vector3 _PlayerPosition = Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.gameObject.transform.position;
+        if (Vector3.Distance(_PlayerPosition, Elements_Act[4].transform.position) >= 4f)
         {
             Subtitles_Write = false;
         }
-        Subtitles_Uni(10, 2);
-        yield return new WaitForSeconds(6);
-        if (Vector3.Distance(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.gameObject.transform.position, Elements_Act[4].transform.position) >= 4f)
-        {
-            Subtitles_Write = false;
-        }
-        Subtitles_Uni(11, 2);
-        yield return new WaitForSeconds(10);
-        if (Vector3.Distance(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.gameObject.transform.position, Elements_Act[4].transform.position) >= 4f)
-        {
-            Subtitles_Write = false;
-        }
-        Subtitles_Uni(12, 2);
-        yield return new WaitForSeconds(6);
-        if (Vector3.Distance(Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.gameObject.transform.position, Elements_Act[4].transform.position) >= 4f)
-        {
-            Subtitles_Write = false;
-        }
-        Subtitles_Uni(13, 2);
+        Subtitles_Uni(_SubtitleID, 2);
     }
 
 
@@ -135,13 +133,10 @@
         Music[1].gameObject.GetComponent<Sound_FadeLevel>().SoundOff = true;
         yield return new WaitForSeconds(0.2f);
         director[1].Play();
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SitState = false;
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.CameraLerpSpeed = 1f;
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PoseLerpSpeed = 1f;
         // The controller is disabled and target following switched on in the same frame before the
         // pose and camera targets are assigned, so player input does not fight the move toward
         // Elements_Act[7] and Elements_Act[8].
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = false;
+        Player_CutScene_Lock();
         Player_Camera_TargetOn();
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerPoseTarget = Elements_Act[7].transform;
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.CameraTarget = Elements_Act[8].transform;
@@ -196,10 +191,21 @@
         yield return new WaitForSeconds(.1f);
         Player_Camera_TargetOn();
         Elements_Act[20].GetComponent<Camera>().enabled = true;
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.SitState = false;
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.CameraLerpSpeed = 1f;
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PoseLerpSpeed = 1f;
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = false;
+        Player_CutScene_Lock();
+    }
+
+    /// <summary>
+    /// Takes control from the player before a cutscene leads them: clears SitState, sets both lerp
+    /// speeds to 1 and disables the controller. Target following is not switched on here, because
+    /// the callers do that at different points.
+    /// </summary>
+    void Player_CutScene_Lock()
+    {
+        var _Player = Scene_Loaded.Menu_Script.Loader_Script.Player_Controller;
+        _Player.SitState = false;
+        _Player.CameraLerpSpeed = 1f;
+        _Player.PoseLerpSpeed = 1f;
+        _Player.controller.enabled = false;
     }
 
     /// <summary>
@@ -376,13 +382,25 @@
     public void PlayerPose(int poseID)
     {
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerSpeedFall_Null();
-        Scene_Loaded.Menu_Script.Loader_Script.PlayerGO.transform.position = Scene_Loaded.PlayerPose[poseID].position;
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.MouseLook.m_CharacterController.transform.eulerAngles = new Vector3(0, Scene_Loaded.PlayerPose[poseID].eulerAngles.y, 0);
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.MouseLook.PlayerRotationSet();
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.CameraTarget = Scene_Loaded.PlayerPose[poseID].GetChild(0);
+        Player_SetToPoint(Scene_Loaded.PlayerPose[poseID]);
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerTrailClear();
         Light_Dist_Culling_Set(0);
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerSpeedFall_Null();
+    }
+
+    /// <summary>
+    /// The placement step shared by the pose methods and the cutscene endings. It copies the
+    /// position and yaw of the given transform and makes its first child the camera target, so the
+    /// transform needs at least one child. Trail, light culling and fall speed are left to the
+    /// caller.
+    /// </summary>
+    void Player_SetToPoint(Transform _Point)
+    {
+        var _Player = Scene_Loaded.Menu_Script.Loader_Script.Player_Controller;
+        Scene_Loaded.Menu_Script.Loader_Script.PlayerGO.transform.position = _Point.position;
+        _Player.MouseLook.m_CharacterController.transform.eulerAngles = new Vector3(0, _Point.eulerAngles.y, 0);
+        _Player.MouseLook.PlayerRotationSet();
+        _Player.CameraTarget = _Point.GetChild(0);
     }
 
     /// <summary>
@@ -406,11 +424,8 @@
     /// </summary>
     public void Player_MultyPosePose(int poseID)
     {
-        int _MultyPointID = Scene_Loaded.MultyPoint_ID;
-        Scene_Loaded.Menu_Script.Loader_Script.PlayerGO.transform.position = Scene_Loaded.PlayerPose[poseID].gameObject.GetComponent<Player_Pose_Points>().PlayerPoint[_MultyPointID].position;
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.MouseLook.m_CharacterController.transform.eulerAngles = new Vector3(0, Scene_Loaded.PlayerPose[poseID].gameObject.GetComponent<Player_Pose_Points>().PlayerPoint[_MultyPointID].eulerAngles.y, 0);
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.MouseLook.PlayerRotationSet();
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.CameraTarget = Scene_Loaded.PlayerPose[poseID].gameObject.GetComponent<Player_Pose_Points>().PlayerPoint[_MultyPointID].GetChild(0);
+        Player_Pose_Points _Points = Scene_Loaded.PlayerPose[poseID].gameObject.GetComponent<Player_Pose_Points>();
+        Player_SetToPoint(_Points.PlayerPoint[Scene_Loaded.MultyPoint_ID]);
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerTrailClear();
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.PlayerSpeedFall_Null();
     }
@@ -501,8 +516,8 @@
     }
 
     /// <summary>
-    /// After a 0.2 s wait under the black screen, this places the player at PlayerPose[1] using the
-    /// same steps as PlayerPose, freezes them, grants item 4 and detector level 1, then runs the
+    /// After a 0.2 s wait under the black screen, this places the player at PlayerPose[1] with
+    /// Player_SetToPoint, freezes them, grants item 4 and detector level 1, then runs the
     /// standard ending before the 0.3 s fade-in.
     /// </summary>
     IEnumerator CutScene_1_End_Corut()
@@ -510,10 +525,7 @@
         yield return new WaitForSeconds(.2f);
         Debug.Log("CutScene_1_End");
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.Player_NotJump();
-        Scene_Loaded.Menu_Script.Loader_Script.PlayerGO.transform.position = Scene_Loaded.PlayerPose[1].position;
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.MouseLook.m_CharacterController.transform.eulerAngles = new Vector3(0, Scene_Loaded.PlayerPose[1].eulerAngles.y, 0);
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.MouseLook.PlayerRotationSet();
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.CameraTarget = Scene_Loaded.PlayerPose[1].GetChild(0);
+        Player_SetToPoint(Scene_Loaded.PlayerPose[1]);
         PlayerFreeze();
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.InventarController.ItemsAll[4] = true;
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.InventarController.Detector_level_1();
@@ -559,16 +571,13 @@
 
     /// <summary>
     /// Clears the "Base_Zakat_1" trigger on CameraCutScene_Animator, places the player at
-    /// PlayerPose[1] as PlayerPose does, restores control with the standard ending, and switches
-    /// the scene elements before CameraFromBlack_Corut runs.
+    /// PlayerPose[1] with Player_SetToPoint, restores control with the standard ending, and
+    /// switches the scene elements before CameraFromBlack_Corut runs.
     /// </summary>
     public void CutScene_Zakat_1_End2()
     {
         CameraCutScene_Animator.ResetTrigger("Base_Zakat_1");
-        Scene_Loaded.Menu_Script.Loader_Script.PlayerGO.transform.position = Scene_Loaded.PlayerPose[1].position;
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.MouseLook.m_CharacterController.transform.eulerAngles = new Vector3(0, Scene_Loaded.PlayerPose[1].eulerAngles.y, 0);
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.MouseLook.PlayerRotationSet();
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.CameraTarget = Scene_Loaded.PlayerPose[1].GetChild(0);
+        Player_SetToPoint(Scene_Loaded.PlayerPose[1]);
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = true;
         CutScene_End_Standart();
         Cut_ID = 0;
@@ -621,10 +630,7 @@
         CutSceneElements[1].SetActive(false);
         Cut_ID = 0;
         CutScene_End_Standart();
-        Scene_Loaded.Menu_Script.Loader_Script.PlayerGO.transform.position = Scene_Loaded.PlayerPose[1].position;
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.MouseLook.m_CharacterController.transform.eulerAngles = new Vector3(0, Scene_Loaded.PlayerPose[1].eulerAngles.y, 0);
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.MouseLook.PlayerRotationSet();
-        Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.CameraTarget = Scene_Loaded.PlayerPose[1].GetChild(0);
+        Player_SetToPoint(Scene_Loaded.PlayerPose[1]);
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.InventarController.PlayerBusy = false;
         ElementsScript[0].GetComponent<TakeItem>().Dorveno_EWM_Default();
         Scene_Loaded.Menu_Script.Loader_Script.Player_Controller.controller.enabled = true;
